A successful sign-in reply should not carry blank identity data. Today a whitespace-only user principal name is sent to the client as though it were a real name, and blank group entries are processed like genuine ones. Blank names should go out empty and blank groups should not count.

The reply takes its identity data almost as it arrives. The user principal name goes through `upn ?? ""`, which catches only null, so a value made of spaces reaches the client unchanged and looks like a name. The groups array goes directly to `GroupNameHelper.ConvertDNsToSortedCNList`, with no check on the individual entries. The controller hands both values to this constructor, and they probably come from a directory lookup, where an unset attribute can easily turn up as blank text.

For the name, I widen the existing fallback from null to anything null, empty or whitespace. With `upn` as three spaces, the present line sends three spaces; the new one sends an empty string, which a client already receives for null. A real name such as `user@example.com` goes out exactly as before. I deliberately do not trim names that have content, because that would alter a value somebody may compare elsewhere.

For the groups, I drop blank entries before the conversion. Given `"CN=Group2,OU=Groups"`, `" "` and null, the helper receives all three today; afterwards it receives only the first. What it does with a blank entry still has to be checked: it may fail or it may yield an empty name, and neither is useful in a success reply. Filtering here keeps the decision with the reply and leaves the helper's behaviour alone for any other caller. A null array must stay null on its way to the helper, since the comment there says that null groups give an empty array. An array holding only blanks becomes an empty array, which the helper presumably handles, though that deserves a test.

Tests should pin down a null, an empty and a whitespace-only name all giving an empty string, an ordinary name passing through untouched, a mixed array giving only the real groups, and null groups still giving an empty array. The key names in the reply stay as they are, so clients need no adjustment.

@@ -1,6 +1,6 @@
 /*
  * Builds the JSON reply for a successful authentication. It sends a success status, the user
- * principal name (empty when null), the sorted unique group short names, an optional
+ * principal name (empty when null or blank), the sorted unique group short names, an optional
  * passwordExpiry day count and a canChangePassword flag, then attaches the shared key-exchange
  * header through the base class.
  */
@@ -22,11 +22,11 @@
             var d = new Dictionary<string, object>(); // n.b. the type, and initializer.
             d.Add("status", "success" );
 
-            d.Add("userPrincipalName", upn ?? "");
+            d.Add("userPrincipalName", string.IsNullOrWhiteSpace(upn) ? "" : upn);
 
             // DNs such as "CN=Group2,OU=Groups,..." become "Group2". Duplicates are dropped
-            // ignoring case, and null groups give an empty array.
-            var cnGroups = GroupNameHelper.ConvertDNsToSortedCNList(groups);
+            // ignoring case, and null groups give an empty array. Blank entries are left out.
+            var cnGroups = GroupNameHelper.ConvertDNsToSortedCNList(RemoveBlankGroups(groups));
 
             d.Add("groups", cnGroups);
 
@@ -41,6 +41,23 @@
             d.Add("canChangePassword", canChangePassword);
 
             SetDataAndCommonHeaders(d);
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only entries. Null groups stay null.
+        /// </summary>
+        static string[] RemoveBlankGroups(string[] groups)
+        {
+            if (groups == null)
+                return null;
+
+            var result = new List<string>();
+            foreach (var dn in groups)
+            {
+                if (!string.IsNullOrWhiteSpace(dn))
+                    result.Add(dn);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
